When a saved address points to a country or region that has since been disabled, the XML still names it as the selected item, but the list after it has no such entry. A form built from that XML cannot show the customer's stored choice, and may quietly present another one.

Please add an opt-in setting that keeps the selected country or region in its list even when it is disabled, still marked as disabled there. Other disabled entries must stay out. With the setting left alone, the output must be exactly what it is today.

The region builder writes two nodes one after the other. The first, regionSelected, carries the id and name of the selection without asking whether that region is enabled. The second, regions, is filled by a loop that only lets through entries whose Enabled is true. The country loop applies the same test to its own entries. So the heading and the list can disagree: the heading names an item that the list has dropped.

A stored address is where this matters. It can hold a region that was enabled when the customer chose it and was switched off later. Checkout and MyAccount both pass their shipping address to the region and country builders, so both can meet this case. A drop-down fed from such XML has no entry to preselect, and a browser then usually shows the first one. The customer may save a different region without noticing.

Take a country with region 12 enabled and region 15 disabled, and an address whose region is 15. Under the present condition, regionSelected has id 15, but regions contains only region 12. With the new setting on, regions contains both 12 and 15, and 15 passes because its id equals the selected id. With the setting off, the second half of the condition is false and the list is again just region 12.

I make this a setting and keep it off by default. Some shops will want a disabled region to vanish at once, even for existing addresses, and whatever consumes this XML has so far only had enabled entries to deal with. The existing comment in the region loop says as much: every emitted "enabled" value is the true string. A consumer that never looks at that node would start offering a disabled item if the behaviour changed underneath it. A bool property beside DefaultCountryId fits how the class is already configured, and a control can forward it the way both controls forward the default country id.

The simpler alternative is a switch that lists every disabled entry. It would close the gap, but it would also bring back all the places the shop has deliberately turned off, and each consumer would have to filter them again. Only the selected entry is needed to make the two nodes agree, so only that entry gets the exception. Dropping the selection from regionSelected would also make them agree, but it would hide the customer's stored data and change the current output for everyone.

The exception is the same for countries and regions, so I put it in one small private method that takes the entry's id and the selected id. Both loops keep their Enabled test first and ask the method only when that test fails. An enabled entry is therefore listed exactly as before, whatever the setting, and each entry still passes through the loop once, so the order does not move and the selected item is not written twice on account of this.

An id of 0 needs care. The controls also ask for regions with a null region and only a country id, and in that case there is no selection to preserve. The new method refuses a selected id of 0, so a disabled entry that happened to have id 0 would not slip in as a false match. For example, entry id 0 with selected id 0 gives false even with the setting on, while entry id 15 with selected id 15 gives true. I do not demand a positive id, because a negative one could still be a genuine selection.

The loops only look at entries they have been handed, and I do not want to fetch anything extra. If the selected region belongs to a country other than the one being listed, it is probably absent from the fetched regions, and it stays absent. That is right, since a region of another country would be a wrong choice there. The approach also relies on the API returning disabled entries in the first place. The Enabled test in the loops suggests that it does, but this still has to be checked against the real API.

The address-based overloads fill in a default country when the address has none, as the header comment says. That country then counts as the selection, so a disabled default country would be listed too once the setting is on. I accept that, because the point is that the named selection and the list agree, and a disabled default is a configuration mistake better seen than hidden. Several comments also need to follow the new rule: the header, the description of the regions node, and the remarks in both loops.

Tests should pin down the default first: with a disabled selected region and a disabled selected country, neither list contains it. With the setting on, each list contains that entry once, with its "enabled" node giving the string for false, and a second disabled entry that is not selected remains missing. A null region with the setting on should give the same regions as with it off. An enabled selection should give identical output either way.

@@ -2,7 +2,9 @@
  * Builds XML strings that list countries, or the regions of one country, each list preceded by a
  * node naming the selected item. The address-based overloads fill in a default country when the
  * address has none, then pass the work to the overloads that query the country or region APIs.
- * Those overloads sort the results by name and emit only enabled entries. The two API objects are
+ * Those overloads sort the results by name and emit only enabled entries. When
+ * IncludeDisabledSelection is on, the selected entry is emitted even if it is disabled, so that
+ * the list always agrees with the node naming the selected item. The two API objects are
  * created on first use and reused for the life of the instance. Exceptions in the address-based
  * overloads are swallowed and give an empty string.
  */
@@ -24,6 +26,10 @@
         /// fallback in both address-based builders.
         /// </summary>
         private int _defaultCountryId = 840;        // USA is used as default country for regions if country can't otherwise be determined
+        /// <summary>
+        /// Off by default, so disabled entries are never listed unless the owner asks for it.
+        /// </summary>
+        private bool _includeDisabledSelection = false;
 
         public LocationXml()
         {
@@ -45,6 +51,25 @@
             set
             {
                 _defaultCountryId = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the selected country or region is listed even if it is disabled, and its
+        /// "enabled" node then carries the false string. All other disabled entries stay out.
+        /// A default country that stands in for a missing one counts as the selected country.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Whether the selected country or region is kept in its list when it has been disabled. Other disabled entries are never listed.")]
+        public bool IncludeDisabledSelection
+        {
+            get
+            {
+                return _includeDisabledSelection;
+            }
+            set
+            {
+                _includeDisabledSelection = value;
             }
         }
 
@@ -165,7 +190,8 @@
             }
 
             // The returned string holds two top-level nodes: regionSelected, with id and name, and
-            // then regions, with one region child per enabled region.
+            // then regions, with one region child per enabled region and, if
+            // IncludeDisabledSelection is on, one for a disabled selected region.
             Jallavik.Cms.Controls.Support.XmlHelperNodeList currentNode = xmlHelper.AddNode("regionSelected");
             currentNode.AddNode("id", selectedRegionId);
             currentNode.AddNode("name", selectedRegionName);
@@ -173,9 +199,10 @@
             currentNode = xmlHelper.AddNode("regions");
             for (int i = 0; i < regions.Count; i++)
             {
-                // Disabled regions are skipped, so every emitted "enabled" value is the true
-                // string.
-                if (regions[i].Enabled==true)
+                // Disabled regions are skipped, except the selected one when
+                // IncludeDisabledSelection is on. Only that region can have an "enabled" value
+                // other than the true string.
+                if (regions[i].Enabled==true || IsKeptSelection(regions[i].Id, selectedRegionId))
                 {
                     Jallavik.Cms.Controls.Support.XmlHelperNodeList regionNode = currentNode.AddNode("region");
                     regionNode.AddNode("name", regions[i].Name);
@@ -267,8 +294,9 @@
             currentNode = xmlHelper.AddNode("countries");
             for (int i = 0; i < countries.Count; i++)
             {
-                // Disabled countries are left out, as in the region list.
-                if (countries[i].Enabled==true)
+                // Disabled countries are left out, as in the region list, with the same exception
+                // for the selected one.
+                if (countries[i].Enabled==true || IsKeptSelection(countries[i].Id, selectedCountryId))
                 {
                     Jallavik.Cms.Controls.Support.XmlHelperNodeList countryNode = currentNode.AddNode("country");
                     countryNode.AddNode("name", countries[i].Name);
@@ -283,5 +311,14 @@
 
             return xmlHelper.RootContentsToString();
         }
+
+        /// <summary>
+        /// Tells whether an entry is listed regardless of its enabled state because it is the
+        /// selected one. A selected id of 0 means that nothing is selected, so it never matches.
+        /// </summary>
+        private bool IsKeptSelection(long entryId, long selectedId)
+        {
+            return IncludeDisabledSelection && selectedId != 0 && entryId == selectedId;
+        }
     } // End Location XML class
 } // End XmlBuilders namespace
